The Test tab test checks too little of what the tab sends. Its check that an invalid packet count sends nothing only looks for the Proteus request name. For Tarvos, whose requests probably go out under the extended name, that check passes whatever is sent. Only a count of zero is tried, not one above the limit. Nothing checks that a rejected ping interval sends nothing, or that ping and echo really stop sending once stopped. The test should pin down, for both modules, that every rejected setting sends nothing and that stopping ends the traffic.

The theory runs once for Tarvos_3 and once for Proteus_2. Each run gets the module name, the data button of the module tab and the indication the stand-in answers with. Throughput starts with zero packets and expects the message "Packet count can be between 1 and 1000". It then asserts that "CMD_DATA_REQ" does not occur in window.Commands. After that it sends three packets and waits for exactly three indications. Ping is first given an interval of -1 and expected to answer with "Invalid value for interval". After that it runs until at least six indications are logged, and then it is stopped. The echo is started and fed by the module tab's own data request until the payload shows up at least four times, and then it is stopped.

The weak spot is the rejection check. Its string is fixed to the Proteus request. For Tarvos the indication is CMD_DATAEX_IND, so its request is very probably logged as CMD_DATAEX_REQ. That name does not contain "CMD_DATA_REQ" as a substring. Take the Tarvos run with a packet count of "0". If the tab wrongly sent a packet anyway, the log would gain a CMD_DATAEX_REQ line, and Assert.DoesNotContain("CMD_DATA_REQ", ...) would still pass. For Tarvos the check proves nothing today. For Proteus, the same input would put CMD_DATA_REQ into the log and fail the test, which is what both runs should do.

I give each InlineData a fourth value, the request name: "CMD_DATAEX_REQ" for Tarvos and "CMD_DATA_REQ" for Proteus. I pass it in as a request parameter. I also keep the existing "CMD_DATA_REQ" check, because no check may be dropped. For Proteus the two checks are the same. For Tarvos the new one is the check that can actually fail. Pulling the name out of indication by a string replace would also work. But that bets on a naming pattern the test has no business assuming, and the explicit table row reads better next to the indication it belongs to.

The rejection can also be checked more carefully. ExpectMessage may return as soon as the text is seen, before a request that slipped through reaches the log. So I pump the window briefly before asserting absence. The upper side of the range is not touched today. I add a count of "1001", expect the same message, and assert that neither the request nor the indication appears. I do not test 1000 itself, because sending a thousand packets would make the test slow for little gain. The message text says both bounds, so one past the upper bound is the natural second case.

Once the three packets go through, the test only counts indications. I also assert that exactly three requests were logged. That pins down that the tab sends one request per packet, not just that three answers came back. Requests and indications come in pairs through the stand-in, so equal counts are the right expectation.

The invalid ping interval gets the same treatment as the invalid packet count. After "Invalid value for interval" appears and the window has been pumped, both the request count and the indication count must still be 3, the throughput's. After the stop click, whatever thread state the rejected start left behind must not be a live pingThread. I use the nullable Get<Thread?> form as the finally block does, because a rejected start probably never creates the thread.

For the stop of ping, the test today waits until the thread is dead and the summary line reports a positive OK count. It never checks that requests stop. I read the request count once the summary is there. It must be at least six, three from throughput and at least three from ping, which matches the six indications the run waited for. After pumping for 200 more, it must not have grown. The echo gets the same check after "Echo test stopped". I read the request count and the count of "A1B2C3D4E5F6" in the log, pump again, and expect both to be unchanged. A dead echoThread already makes this likely. But the check also catches a request that is queued or timed on the window after the thread has gone, which is exactly what a user pressing stop does not expect.

Edge cases: every new absence check runs after a pump, so it does not race the log. The growth checks compare against the value read after the thread is known to be dead, so any request that was legitimately in flight before the stop has already landed. Nothing new relies on timing beyond the pumps the test already uses. The finally block stays as it is and still aborts both threads when any of these assertions fails.

The summary comment above the theory currently says only that an invalid packet count sends nothing. I reword it to cover both bounds of the packet count and the rejected ping interval, and to say that ping and echo send nothing more once stopped. The method name stays, so nothing that filters tests by name changes.

@@ -7,12 +7,13 @@
     {
         /// <summary>
         /// Throughput, ping and echo of the Test tab through the module stand-in, which answers each data request
-        /// with the data indication carrying the data back; an invalid packet count sends nothing.
+        /// with the data indication carrying the data back; a packet count below 1 or above 1000 and an invalid ping
+        /// interval send nothing, and ping and echo send nothing more once stopped.
         /// </summary>
         [Theory]
-        [InlineData("Tarvos_3", "buttonTar3CmdDataReq", "CMD_DATAEX_IND")]
-        [InlineData("Proteus_2", "buttonProt2TxData", "CMD_DATA_IND")]
-        public void ThroughputPingAndEchoRunAndAnInvalidPacketCountIsRejected(string module, string dataButton, string indication)
+        [InlineData("Tarvos_3", "buttonTar3CmdDataReq", "CMD_DATAEX_REQ", "CMD_DATAEX_IND")]
+        [InlineData("Proteus_2", "buttonProt2TxData", "CMD_DATA_REQ", "CMD_DATA_IND")]
+        public void ThroughputPingAndEchoRunAndAnInvalidPacketCountIsRejected(string module, string dataButton, string request, string indication)
         {
             using Window window = new Window("enableTestTab");
             window.Connect(module);
@@ -29,19 +30,34 @@
                 window.Text("textBox_test_throughput_paketsize", "10");
                 window.Click("button_test_throughput_start");
                 window.ExpectMessage("Packet count can be between 1 and 1000");
+                window.Pump(50);
                 Assert.DoesNotContain("CMD_DATA_REQ", window.Commands);
+                Assert.DoesNotContain(request, window.Commands);
+
+                // One past the upper bound is rejected like zero.
+                window.Text("textBox_test_throughput_numberofpackets", "1001");
+                window.Click("button_test_throughput_start");
+                window.ExpectMessage("Packet count can be between 1 and 1000");
+                window.Pump(50);
+                Assert.DoesNotContain(request, window.Commands);
+                Assert.DoesNotContain(indication, window.Commands);
 
                 window.Text("textBox_test_throughput_numberofpackets", "3");
                 window.Click("button_test_throughput_start");
                 Assert.True(window.WaitFor(() => window.Messages.Contains("Transmitted 3 packets, each with 10 Bytes")), window.Messages);
                 Assert.True(window.WaitFor(() => Regex.Matches(window.Commands, indication).Count == 3), window.Commands);
+                Assert.Equal(3, Regex.Matches(window.Commands, request).Count);
 
                 window.Text("textBox_test_ping_packetsize", "8");
                 window.Text("textBox_test_ping_timeout", "1000");
                 window.Text("textBox_test_ping_interval", "-1");
                 window.Click("button_test_ping_start");
                 window.ExpectMessage("Invalid value for interval");
+                window.Pump(50);
+                Assert.Equal(3, Regex.Matches(window.Commands, request).Count);
+                Assert.Equal(3, Regex.Matches(window.Commands, indication).Count);
                 window.Click("button_test_ping_stop");
+                Assert.True(window.WaitFor(() => window.Get<Thread?>("pingThread")?.IsAlive != true), window.Messages);
                 window.Text("textBox_test_ping_interval", "0");
                 window.Text("textBox_test_ping_addrmode", "0");
                 Assert.True(window.RunUntil("button_test_ping_start", () => Regex.Matches(window.Commands, indication).Count >= 6,
@@ -49,6 +65,11 @@
                 Thread ping = window.Get<Thread>("pingThread");
                 Assert.True(window.WaitFor(() => !ping.IsAlive), window.Messages);
                 Assert.True(window.WaitFor(() => Regex.IsMatch(window.Messages, @"Ping test stopped\s+\S+\s+[1-9]\d* OK")), window.Messages);
+                // A stopped ping sends nothing more.
+                int requestsAfterPing = Regex.Matches(window.Commands, request).Count;
+                Assert.True(requestsAfterPing >= 6, window.Commands);
+                window.Pump(200);
+                Assert.Equal(requestsAfterPing, Regex.Matches(window.Commands, request).Count);
 
                 // The echo answers what arrives; the module's own data request starts it, then every data indication
                 // (the stand-in's answer to an echo) is echoed again until stopped.
@@ -68,6 +89,12 @@
                 Thread echo = window.Get<Thread>("echoThread");
                 Assert.True(window.WaitFor(() => !echo.IsAlive), window.Messages);
                 window.ExpectMessage("Echo test stopped");
+                // A stopped echo answers nothing more.
+                int requestsAfterEcho = Regex.Matches(window.Commands, request).Count;
+                int payloadsAfterEcho = Regex.Matches(window.Commands, "A1B2C3D4E5F6").Count;
+                window.Pump(200);
+                Assert.Equal(requestsAfterEcho, Regex.Matches(window.Commands, request).Count);
+                Assert.Equal(payloadsAfterEcho, Regex.Matches(window.Commands, "A1B2C3D4E5F6").Count);
             }
             finally
             {
